When the same document is run several times in quick succession on one connection, every finished run starts its own open-transaction count. Counts can overlap on that connection, and each one above zero shows its own reminder, even when a later run has already finished and closed the transaction. Users should get at most one reminder for such a burst, describing the newest counted run, and the counts should not overlap. Different documents or connections must stay independent, a lone run must be reminded as today, and a failed count must still surface without silencing later reminders.

The listener starts a new BackgroundWorker for every run that gets past its early checks. The run's args travel as the worker's argument and come back in a Tuple with the count, and the comment there says plainly that the handlers share no instance state. That keeps runs from corrupting each other, but it also means no run knows about any other.

Two things follow when the same document is run again before the first count is back. Both workers call GetOpenTransactionCount with what is probably the same connection object, on two pool threads at once, and database connections are generally not built for that. Each completion then judges only its own number, so an earlier answer is shown even though a later run has already finished and may have changed the state.

Take orders.sql run twice on one connection, with the second run finishing while the first is still being counted. If the first count gives 1 and the second run commits, so its count gives 0, the present code still shows a reminder with 1, because result.Item1 > 0 holds for the first worker. If both counts give 2, the user gets two identical reminders. What I want is no reminder in the first case and one reminder with 2 in the second.

I considered leaving the workers parallel and only discarding results that are no longer the newest. That would fix the messages but leave the overlapping calls on one connection. A single queue for the whole listener would fix both, but the module registers one listener instance, so a slow server behind one document would hold up reminders for all the others. So I allow one count at a time per document and connection, and keep only the newest run that finishes in the meantime. Anything between the run being counted and the newest one is never counted, since its answer would be outdated on arrival.

The key needs both parts. With the file name alone, switching a document to another connection would let a run there swallow the reminder for a transaction left open on the first one. With the connection alone, two documents sharing it would hide each other's reminders, and the text names the document. A Tuple of the two compares by its components and tolerates a null in either, which a bare string key in a Dictionary would not. I assume connections compare by reference, which is probably so but worth checking.

The dictionary entry exists while a count is in progress, and its value is the newest waiting run or null. AfterExecution either records its args in an existing entry or creates one and starts the count. On completion the entry is either emptied and reused for the waiting run, or dropped. I put both steps under a lock, because completion may be raised on a pool thread when there is no synchronization context, and a run arriving between the check and the removal must not be lost.

Failures need care. On an error e.Result cannot be read, so the args and key can no longer come back through the result; the completion handler receives them from StartCount instead, and the result shrinks to the plain count. The bookkeeping and the start of the follow-up count come before the rethrow of e.Error. Otherwise one failed count would leave its entry behind, and every later run of that document on that connection would wait forever. The error itself is still thrown, even when a newer run is waiting.

A few consequences are deliberate. A run that the early checks skip never reaches the dictionary, so it neither replaces nor cancels a count already in progress. If runs keep finishing faster than they can be counted, the reminder waits until the burst ends, and the last counted run is then judged. The service also receives the query text, so if a provider derives its number mostly from that text rather than from the connection, the newest run's answer could miss something an earlier one would catch; that still has to be checked against the implementations.

A test should use a fake service that blocks until released. It should finish three runs of one document during the first count and expect exactly two calls, never simultaneous, the second with the third run's args, and one reminder at most. Further cases: a different file name or connection is counted without waiting; a count that throws still lets the waiting run and later runs be counted; and a lone run with a count of 2 produces the same text, caption and the value 21 as now, while 0 produces nothing.

@@ -3,10 +3,13 @@
  * register IExecutionTransactionService, and it skips runs when the reminder option is off, when
  * the run was disconnected or cancelled, or when it failed with no connection. Otherwise it counts
  * open transactions on a BackgroundWorker and shows a notification when the count is above zero.
+ * Runs of one document on one connection are counted one at a time, and when newer runs finish
+ * during a count, only the newest of them is counted next and reported.
  */
 using Devart.SytaTor.ExecutionListener.Interfaces;
 using Devart.Shell;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,12 @@
 {
 	internal class ExecutionTransactionListener : BaseExecutionListener
 	{
+		private readonly object countsLock = new object();
+
+		// Holds an entry for each document and connection whose transactions are being counted now.
+		// The value is the newest run that finished during that count, or null if there is none.
+		private readonly Dictionary<Tuple<string, object>, QueryExecutedEventArgs> activeCounts = new Dictionary<Tuple<string, object>, QueryExecutedEventArgs>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExecutionTransactionListener()
 		{ }
@@ -32,11 +41,30 @@
 				return;
 			}
 
-			// Each execution gets its own worker. The args travel as the worker's Argument and
-			// come back inside the Tuple, so the handlers share no instance state.
+			var key = new Tuple<string, object>(args.FileName, args.Connection);
+			lock(countsLock)
+			{
+				// A count is in progress for this document and connection. This run replaces any
+				// other waiting one and is counted when the current count completes.
+				if(activeCounts.ContainsKey(key))
+				{
+					activeCounts[key] = args;
+					return;
+				}
+				activeCounts.Add(key, null);
+			}
+
+			StartCount(key, args);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartCount(Tuple<string, object> key, QueryExecutedEventArgs args)
+		{
+			// The key and args are handed to the completion directly, because e.Result cannot be
+			// read there when the count has failed.
 			var worker = new BackgroundWorker();
 			worker.DoWork += new DoWorkEventHandler(worker_Execute);
-			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_Completed);
+			worker.RunWorkerCompleted += (sender, e) => worker_Completed(key, args, e);
 			worker.RunWorkerAsync(args);
 		}
 
@@ -52,29 +80,47 @@
 			// The count is taken on the worker's thread using the connection, moniker and query
 			// text from the execution.
 			int transactionCount = ServiceManager.GetContainer(args.ConnectionSupport.Provider).Resolve<IExecutionTransactionService>().GetOpenTransactionCount(args.Connection, args.Moniker, args.QueryText);
-			e.Result = new Tuple<int, QueryExecutedEventArgs>(transactionCount, args);
+			e.Result = transactionCount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void worker_Completed(object sender, RunWorkerCompletedEventArgs e)
+		private void worker_Completed(Tuple<string, object> key, QueryExecutedEventArgs args, RunWorkerCompletedEventArgs e)
 		{
+			QueryExecutedEventArgs newerRun;
+			lock(countsLock)
+			{
+				newerRun = activeCounts[key];
+				if(newerRun == null)
+					activeCounts.Remove(key);
+				else
+					activeCounts[key] = null;
+			}
+
+			// The waiting run is started before any rethrow, so a failed count does not block it.
+			if(newerRun != null)
+				StartCount(key, newerRun);
+
 			// A failure while counting arrives here as e.Error and is rethrown instead of being
 			// reported as a count.
 			if(e.Error != null)
 				throw e.Error;
 
-			var result = (Tuple<int, QueryExecutedEventArgs>)e.Result;
+			// This count is outdated; the newer run reports for the document.
+			if(newerRun != null)
+				return;
+
+			int transactionCount = (int)e.Result;
 
 			// A count of 0 shows nothing; a count of 2 is formatted into the transaction line
 			// under the document name.
-			if(result.Item1 > 0)
+			if(transactionCount > 0)
 			{
 				var sb = new StringBuilder();
-				sb.AppendFormat(ExecutionWarningsSR.ExecutionNotificationsTextDocument, Path.GetFileName(result.Item2.FileName));
+				sb.AppendFormat(ExecutionWarningsSR.ExecutionNotificationsTextDocument, Path.GetFileName(args.FileName));
 				sb.AppendLine();
-				sb.AppendFormat(ExecutionWarningsSR.ExecutionNotificationsTextTransaction, result.Item1);
+				sb.AppendFormat(ExecutionWarningsSR.ExecutionNotificationsTextTransaction, transactionCount);
 
-				ShowNotification(sb.ToString(), ExecutionWarningsSR.ExecutionTransactionCaption, 21, result.Item2);
+				ShowNotification(sb.ToString(), ExecutionWarningsSR.ExecutionTransactionCaption, 21, args);
 			}
 		}
 	}
